On tablets, the cars page adjusts its background and Android refresh margin when the display turns, but it pays no attention to where the reader is in the list. After the list is laid out again for the new orientation, nothing makes sure the car that was at the top is still there, so people may have to find their place again. After a rotation, the list should return to the car that was topmost, including when the tablet was turned while the page was hidden. Where finishing a refresh scrolls to the first car, that must still win.

The page already treats rotation as something it must follow. On a tablet, OnAppearing subscribes to MainDisplayInfoChanged and calls SetPageProperties with the current orientation, and the display handler does the same with the orientation in the event. SetPageProperties is about looks only: it sets the gradient and, by its own summary, the Android margin. Neither path touches CarsCollectionView, so whatever position the list has after being laid out again is what the reader gets.

That is the gap. A list that changes width usually changes the height of its items, and may keep a pixel offset that now belongs to another car, or fall back to the top. Which of these happens depends on the platform, and I can't settle that from this code. What is certain is that the page neither remembers a place nor asks for one back.

Take a list of 40 cars with index 12 at the top, turned from Portrait to Landscape. Today the handler calls SetPageProperties(Landscape), the background is set again, and that is the end of it; no call mentions 12. With the new code the page knows 12 from the last scroll, waits 250 milliseconds for the list to settle, and calls ScrollTo(12) with ScrollToPosition.Start, so the same car is at the top again.

To know the place I need the list's Scrolled event, whose arguments carry FirstVisibleItemIndex. I subscribe in OnAppearing and unsubscribe in OnDisappearing, inside the tablet branches that already handle the display event, removing before adding in the same way. Listening only while visible matters: if the list is laid out again while the page is hidden, any scroll that causes must not overwrite the place the reader left.

The awkward part is timing. Laying out the list for the new width can raise Scrolled itself, and if I recorded that, I would faithfully restore the wrong car. So from the moment a rotation is noticed until the list is scrolled back, _restorePending is set and CarsCollectionView_OnScrolled ignores what it hears. One limit remains: if a platform raises such a scroll before the display event arrives, the remembered index is already off. That should be checked on real tablets.

I considered scrolling straight from the display handler. That is simpler, but the list has probably not taken its new size at that point, and the layout that follows could undo the scroll. Waiting for the list's own size change is another route, but it can fire more than once per rotation and says nothing about orientation. A short fixed wait is cruder and easier to reason about. It has a cost: someone who scrolls within those 250 milliseconds is brought back.

MainDisplayInfoChanged is not only about rotation; it also covers changes such as density or refresh rate. Scrolling the list for those would be a nuisance, so SetPageProperties records the orientation it is given and FollowOrientation compares against it first. If nothing has been recorded yet, the default value counts as a rotation, but the remembered index is then 0 and the restore returns at once.

Two quick rotations need care. Each restore takes a number from _restoreId and, after its wait, proceeds only if that number is still the latest. The second rotation therefore retires the first wait, and because scrolling is ignored in between, both aim at the same index. I prefer this to a cancellation token, which would bring disposal and a cancellation exception to handle for the same result.

Hiding the page uses the same counter. OnDisappearing raises _restoreId so a waiting restore does not scroll a hidden list, but it leaves _restorePending set. When the page returns, FollowOrientation sees either a different orientation or that leftover flag and starts the restore again. A tablet turned while another page was in front is handled by the orientation comparison alone.

Refreshing is the one place where another wish about position already exists. Outside Android, when IsRefreshing turns false, BindableObject_OnPropertyChanged scrolls to item 0, and its summary mentions that scroll. That must win, so just before the scroll I retire any waiting restore, clear the flag and set the remembered index to 0. Otherwise a rotation just before the end of a refresh could send the list to the top and then pull it down to car 12 again. I update the summary to mention this.

The list can also change length between remembering and restoring. If 12 is remembered and only 8 cars remain, ScrollTo(12) points past the end. I check ItemsSource against ICollection, which needs System.Collections, and scroll only when the index is below Count; 12 < 8 is false, so the list stays where it is. If the source turns out not to be an ICollection, no restore happens. I expect an observable collection or a list there, but the binding is worth a look.

I restore by index and not by car. Following the car itself would survive reordering, but it means holding an item and relying on its equality, which the page knows nothing about. The refresh handler already addresses the list by index, so I stay with that. Near the end of the list the remembered car may not be able to reach the top, because there is too little below it; it is then visible lower down, and the place recorded afterwards is the car actually at the top.

The restore runs without animation, since it is meant to look as if the list never moved, while the scroll to the first car after a refresh keeps its animation. Failures when scrolling are swallowed, as they are for the background in OnAppearing. Nothing changes for callers: HomePage takes a CarsPage in its constructor, and the page keeps its type and its parameterless constructor. Phones never subscribe to Scrolled, so their index stays 0.

A test would mostly have to run on a device. It should pin that rotating at car 12 brings car 12 back to the top, that rotating at the first car scrolls nothing, that two fast rotations still end at 12, that turning the tablet while the page is hidden restores on return, and that a refresh finishing during the wait leaves the list at the first car outside Android. A display change with the same orientation should leave the list alone.

@@ -1,10 +1,12 @@
 /*
  * A MAUI page for the cars view model that, on tablets, keeps its gradient background and the
- * Android refresh margin in step with display orientation. It subscribes to display-info changes
- * while visible and unsubscribes when hidden. Pull-to-refresh calls the view model's RefreshAsync
+ * Android refresh margin in step with display orientation, and after a rotation brings the list
+ * back to the car that was topmost. It subscribes to display-info changes and list scrolling while
+ * visible and unsubscribes when hidden. Pull-to-refresh calls the view model's RefreshAsync
  * behind a re-entry flag, and outside Android the list scrolls back to its first item once
  * refreshing ends.
  */
+using System.Collections;
 using System.ComponentModel;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,32 @@
     /// a running refresh returns at once.
     /// </summary>
     private bool _isRefreshing;
+
+    /// <summary>
+    /// Time the list gets to lay itself out for a new orientation before it is scrolled back.
+    /// </summary>
+    private static readonly TimeSpan RelayoutDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Index of the topmost car on screen, as last reported by the list on a tablet.
+    /// </summary>
+    private int _firstVisibleIndex;
+
+    /// <summary>
+    /// Orientation last handed to SetPageProperties; tells a rotation from other display changes.
+    /// </summary>
+    private DisplayOrientation _shownOrientation;
+
+    /// <summary>
+    /// Set from a rotation until the list is scrolled back; scroll events are ignored meanwhile.
+    /// </summary>
+    private bool _restorePending;
+
+    /// <summary>
+    /// Number of the latest restore; a waiting restore with an older number gives up.
+    /// </summary>
+    private int _restoreId;
+
     public CarsPage()
     {
         InitializeComponent();
@@ -43,7 +71,9 @@
             // one; a duplicate would run SetPageProperties twice per change.
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
-            SetPageProperties(DeviceDisplay.MainDisplayInfo.Orientation);
+            CarsCollectionView.Scrolled -= CarsCollectionView_OnScrolled;
+            CarsCollectionView.Scrolled += CarsCollectionView_OnScrolled;
+            FollowOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
         }
 
         try
@@ -69,12 +99,16 @@
             // OnAppearing subscribes again, so a hidden page skips orientation updates and resyncs
             // when shown.
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayOnMainDisplayInfoChanged;
+            CarsCollectionView.Scrolled -= CarsCollectionView_OnScrolled;
+
+            // Retires a waiting restore but leaves _restorePending set, so OnAppearing starts it anew.
+            _restoreId++;
         }
     }
 
     private void DeviceDisplayOnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
-        SetPageProperties(e.DisplayInfo.Orientation);
+        FollowOrientation(e.DisplayInfo.Orientation);
     }
 
     /// <summary>
@@ -83,6 +117,8 @@
     /// </summary>
     private void SetPageProperties(DisplayOrientation orientation)
     {
+        _shownOrientation = orientation;
+
         try
         {
             Background = this.CreatePageGradient();
@@ -100,8 +136,64 @@
     }
     
     /// <summary>
+    /// Applies the orientation to the page and, after a rotation or when an earlier restore was cut
+    /// short, brings the list back to the topmost car.
+    /// </summary>
+    private async void FollowOrientation(DisplayOrientation orientation)
+    {
+        var rotated = orientation != _shownOrientation;
+
+        SetPageProperties(orientation);
+
+        if (rotated || _restorePending)
+        {
+            await RestoreFirstVisibleCarAsync();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the list to settle, then scrolls the remembered car to the top. Does nothing when
+    /// the list was at its first car or has become too short.
+    /// </summary>
+    private async Task RestoreFirstVisibleCarAsync()
+    {
+        var index = _firstVisibleIndex;
+        if (index <= 0)
+        {
+            return;
+        }
+
+        var id = ++_restoreId;
+        _restorePending = true;
+
+        await Task.Delay(RelayoutDelay);
+
+        if (id != _restoreId)
+        {
+            return; // Another rotation, a finished refresh or hiding the page came in between
+        }
+
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                _restorePending = false;
+
+                if (CarsCollectionView.ItemsSource is ICollection cars && index < cars.Count)
+                {
+                    CarsCollectionView.ScrollTo(index, position: ScrollToPosition.Start, animate: false);
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
     /// Acts only on IsRefreshing changes, and only when RefreshView is no longer refreshing,
-    /// scrolling to item 0 on the main thread.
+    /// dropping the remembered place and scrolling to item 0 on the main thread.
     /// </summary>
     private async void BindableObject_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -119,6 +211,11 @@
 
             if (!RefreshView.IsRefreshing)
             {
+                // The first car wins over a restore that is still waiting.
+                _restoreId++;
+                _restorePending = false;
+                _firstVisibleIndex = 0;
+
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     CarsCollectionView.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: true);
@@ -131,6 +228,17 @@
         }
     }
     
+    /// <summary>
+    /// Remembers the topmost car, except while a restore is pending: scrolling is then probably
+    /// caused by the new layout and not by the reader.
+    /// </summary>
+    private void CarsCollectionView_OnScrolled(object sender, ItemsViewScrolledEventArgs e)
+    {
+        if (_restorePending) return;
+
+        _firstVisibleIndex = e.FirstVisibleItemIndex;
+    }
+
     private async void RefreshView_OnRefreshing(object sender, EventArgs e)
     {
         if (_isRefreshing) return;
